The generator's shake depends on the frame rate: on a fast machine it buzzes, on a slow one it barely moves, and with game time stopped it keeps jittering in place. The shake should look the same at any frame rate and hold still while time is frozen.

Vibrate measures its length in game time, since t grows by Time.deltaTime until it reaches time, but it decides when to move by counting frames: ++c has to reach 3 before localPosition gets a new random offset. Those two clocks only agree at one particular frame rate. When Time.deltaTime is zero they part completely: t stops growing, so the loop never ends, yet c keeps counting and the object still jumps every third frame.

Take a shake with time at 0.2. At 60 frames per second it runs for about 12 frames and moves about 4 times. At 120 it runs for about 24 frames and moves about 8 times, and at 30 it has about 6 frames and moves only twice. If moves are paced by elapsed game time instead, with a gap of 0.05 seconds, all three rates give about four moves. I choose 0.05 because three frames at 60 per second last that long, so the shake keeps its present look at that rate.

Switching the whole loop to unscaled time would also make it independent of frame rate, but it would let the shake run on through a freeze, which is the opposite of what is wanted. Scaled time handles both problems, because a zero Time.deltaTime adds nothing to the wait. I also want to carry the leftover time past each move rather than reset to zero, otherwise rates that do not divide evenly into 0.05 would drift slower. Taking the remainder, rather than subtracting one gap, means a long frame of 0.12 seconds causes one move and leaves about 0.02, with no backlog of moves on the frames after it.

The offset range and the shake's duration stay as they are. A test should step the coroutine at several frame lengths and compare the number of moves, allowing one either way for float rounding at the boundary, and check that zero-length frames leave localPosition untouched. The door calls SingleVibrate on its generator, which probably runs this same coroutine, so its short shake should benefit too.

@@ -28,6 +28,9 @@
     private bool _active;
     private Vector3 _originalPos;
     private IEnumerator _vibration;
+
+    // Game time in seconds between two jumps of a vibration; equals three frames at 60 fps.
+    private const float VibrationStep = 0.05f;
 
     public override void Init()
     {
@@ -118,15 +121,18 @@
     private IEnumerator Vibrate(float time)
     {
         float t = 0;
-        int c = 0;
+        float sinceMove = 0;
         while (t < time)
         {
             t += Time.deltaTime;
-            // The object moves on every third frame only, giving a coarser jitter of up to 0.05
-            // units on each axis.
-            if (++c == 3)
+            sinceMove += Time.deltaTime;
+            // The object moves once per VibrationStep of game time, giving a coarse jitter of up to
+            // 0.05 units on each axis that does not depend on the frame rate and stops when game
+            // time stops.
+            if (sinceMove >= VibrationStep)
             {
-                c = 0;
+                // Keeps the leftover time, but a long frame still causes a single move only.
+                sinceMove %= VibrationStep;
                 transform.localPosition = new Vector3(_originalPos.x + Random.Range(-0.05f, 0.05f), _originalPos.y + Random.Range(-0.05f, 0.05f), _originalPos.z);
             }
             yield return null;
